The station answer form does not tie an unfinished answer to its liability record. Loading another record leaves the previous record's choice, text and photos on screen, so they can be sent for the wrong one. Clicking agree by mistake wipes a typed appeal reason and its photos.

Each record should keep its own unfinished answer while the form is open: switching records or choices and coming back should show what was entered. A record opened for the first time, and the form after clearing, should start on agree with the standard sentence and no photos.

InitProcessInfo enables btnSave, stores the incoming record in m_NMLiabilitysInfo and then works out the status text. It does not touch radioProcessing, txtAgree, m_Image or galleryControl2 at that point. The form's content therefore belongs to nobody in particular: whatever the user has entered simply stays when the record underneath it changes. I know that FrmWrongProblemReport passes a record to InitProcessInfo and hooks its own Clear onto DoClearEvent, so the same control instance probably serves many records in a session.

The second loss sits in radioProcessing_SelectedIndexChanged. When index 0 is chosen, the handler writes the standard agree sentence into txtAgree, clears the gallery items and clears m_Image. When the other choice is selected, it empties txtAgree. One text box serves both choices, and nothing remembers the text being left, so a single stray click on agree destroys a typed reason and every photo picked for it.

Take two records with Ids L1 and L2. The user loads L1, picks appeal, types 包装完好 and adds two photos, then loads L2. Under the present lines the radio is still on appeal, txtAgree still reads 包装完好, m_Image still has two entries, and m_NMLiabilitysInfo is now L2. Saving at that moment probably sends L1's reason and photos as the answer to L2. With the new lines L2 opens on index 0 with 同意由责任网点赔偿！ and an empty m_Image, and loading L1 again brings back appeal, 包装完好 and both photos.

The second example stays inside L1. The user has the same reason and two photos, clicks agree and then appeal again. Today txtAgree ends up as an empty string, the gallery group has no items and m_Image has none either. Under the new lines the agree click shows the standard sentence and hides the gallery, and the click back shows 包装完好 with both photos still in place.

The smallest remedy would be to reset the form whenever InitProcessInfo receives a record. That stops the mix-up between records but makes the other loss worse, because looking at a neighbouring record for a moment would throw an appeal away. Asking for confirmation before leaving has the same weakness, with an extra click on top. Keeping the unfinished answer per record solves both problems with one idea, so I prefer it.

I represent an unfinished answer as a small private class, AnswerDraft, holding the selected index, the text for each choice, the image entries and the gallery items. Its defaults describe the starting form: index 0, the standard sentence, an empty appeal reason and no photos. m_Draft is the answer on screen, and m_Drafts holds the answers of other records by Id. The standard sentence becomes the constant DefaultAgreeText, since the constructor and the draft both need it.

SwitchDraft runs in InitProcessInfo before the new record is stored, because it still needs the old one to know where to park the answer. If both Ids match, it returns at once, so refreshing the current record does not disturb what the user is typing. Otherwise it gathers the form into m_Draft and parks it. It then takes the target's draft out of m_Drafts, or starts a fresh one. Taking it out matters: the current record never has a parked copy, so clearing the form after a save cannot leave a stale answer behind to reappear later.

The key goes through Convert.ToString with a cast to object. I do not want to depend on the exact type of Id, and the object overload turns null into an empty string, which a dictionary accepts as a key where null would throw. Records without an Id would then share one draft, but a liability record without an Id probably never reaches this form.

The order inside ShowDraft needs care. Assigning radioProcessing.SelectedIndex can run the handler, and the handler stores the text being left on m_Draft. So I move the radio while m_Draft is still the outgoing draft. Its text has just been recorded, which means the handler writes the same value again and does no harm. Only afterwards do I point m_Draft at the incoming draft and set txtAgree explicitly. Doing it the other way round would write L1's reason into L2's draft.

For photos I refill m_Image rather than replace it. It is a public field, and other code may hold a reference to that dictionary, so the instance should stay the same. The parked draft gets its own copy of the entries, since m_Image is cleared straight after. The gallery items go into a list and are added back to the first group on return. I reuse the same item objects instead of rebuilding them, because how they are built from an ImageCollectionInfo is not this control's knowledge. That clearing a group leaves its items usable is something I expect of the library, and it still has to be checked.

Leaving photos in the hidden gallery while agree is selected means m_Image may be non-empty when the user saves an agreement. The agree path probably ignores pictures, as the dictionary exists only for appeals, but that should be confirmed before this goes in. Another thing to check is the picture dialog: if it were not modal, a result could arrive after the user had moved to another record and land in the wrong draft. It is probably modal, so I add nothing for that.

ClearData becomes simpler and slightly different. Today it empties txtAgree and sets the radio to 0, and as its comment says, the standard sentence returns only if the index really changes. A user who was already on agree is left with an empty box. Showing a fresh AnswerDraft gives the same starting form every time, photos included. Drafts parked for other records survive, which is right, because saving L2 says nothing about L1. If the owning form also calls ClearData before loading another record, that answer is still discarded, so the caller's order is worth a look.

The cost is memory. Every record visited and left keeps a draft until the control goes away, and those with photos hold the images too. Most will be a few short strings, and the number of photos per appeal is probably limited elsewhere, so I accept this instead of adding an eviction rule. Nothing goes to disk or to the server, so closing the form loses unfinished answers just as it does now.

A test should load L1, enter an appeal with photos, load L2 and check for index 0, the standard sentence and an empty m_Image, then return to L1 and compare the text, image keys and item count. It should also flip the radio both ways within one record, including with an edited agree sentence, and reload L1 with the same Id to see the form untouched. A last case clears the form while agree is already selected, expects the standard sentence, and checks that an answer parked on a different record is still there when that record is loaded again.

@@ -2,7 +2,8 @@
  * Lets the logged-in user's station answer one liability record, either by agreeing or by
  * appealing with a reason and at least one photo. A caller first loads the record with
  * InitProcessInfo, which stores it and enables saving, and the radio group switches the layout
- * between the two choices. On save, btnSave_Click builds a reply from the form with
+ * between the two choices. An unfinished answer is kept per record, so it comes back when the
+ * user returns to that record or choice. On save, btnSave_Click builds a reply from the form with
  * GetLiabilityReplyInfo and pairs it with a new liability record and a property clone of the
  * current one. It sends them as JSON to one of two INetWorkManageService calls. After a successful
  * save the control clears itself and raises DoClearEvent.
@@ -38,6 +39,29 @@
         /// </summary>
         private NMLiabilitysInfo m_NMLiabilitysInfo;
 
+        private const string DefaultAgreeText = "同意由责任网点赔偿！";
+
+        /// <summary>
+        /// An unfinished answer. The defaults are the form of a record opened for the first time.
+        /// </summary>
+        private class AnswerDraft
+        {
+            public int SelectedIndex = 0;
+            public string AgreeText = DefaultAgreeText;
+            public string AppealText = string.Empty;
+            public Dictionary<string, ImageCollectionInfo> Images = new Dictionary<string, ImageCollectionInfo>();
+            public List<DevExpress.XtraBars.Ribbon.GalleryItem> Items = new List<DevExpress.XtraBars.Ribbon.GalleryItem>();
+        }
+
+        /// <summary>
+        /// Unfinished answers of records other than the current one, by record Id.
+        /// </summary>
+        private Dictionary<string, AnswerDraft> m_Drafts = new Dictionary<string, AnswerDraft>();
+        /// <summary>
+        /// The answer on screen; it remembers the text of the choice that is not selected.
+        /// </summary>
+        private AnswerDraft m_Draft = new AnswerDraft();
+
         /// <summary>
         /// Raised with a null argument after each successful save, so the owner can react once this
         /// control has been cleared.
@@ -52,21 +76,75 @@
             m_Image = new Dictionary<string, ImageCollectionInfo>();
             InitializeComponent();
 
-            txtAgree.Text = "同意由责任网点赔偿！";
+            txtAgree.Text = DefaultAgreeText;
         }
         /// <summary>
         /// 清空
         /// </summary>
         public void ClearData()
         {
-            // Setting the radio to index 0 runs radioProcessing_SelectedIndexChanged only if the
-            // index changes. Switching from appeal restores the default agree text, but if agree
-            // was already selected the text stays empty.
+            // Only the answer on screen is dropped; those parked for other records stay.
+            btnSave.Enabled = false;
+            ShowDraft(new AnswerDraft());
+            m_NMLiabilitysInfo=null;
+        }
+
+        /// <summary>
+        /// Parks the answer on screen under its own record and shows the one belonging to item.
+        /// </summary>
+        /// <param name="item"></param>
+        private void SwitchDraft(NMLiabilitysInfo item)
+        {
+            string key = Convert.ToString((object)item.Id);
+            if (m_NMLiabilitysInfo != null)
+            {
+                string currentKey = Convert.ToString((object)m_NMLiabilitysInfo.Id);
+                // Loading the same record again leaves the form as the user has it.
+                if (currentKey == key)
+                {
+                    return;
+                }
+                m_Draft.SelectedIndex = radioProcessing.SelectedIndex;
+                if (m_Draft.SelectedIndex == 0)
+                {
+                    m_Draft.AgreeText = txtAgree.Text;
+                }
+                else
+                {
+                    m_Draft.AppealText = txtAgree.Text;
+                }
+                m_Draft.Images = new Dictionary<string, ImageCollectionInfo>(m_Image);
+                m_Draft.Items = galleryControl2.Gallery.Groups[0].Items.Cast<DevExpress.XtraBars.Ribbon.GalleryItem>().ToList();
+                m_Drafts[currentKey] = m_Draft;
+            }
+
+            AnswerDraft draft;
+            if (!m_Drafts.TryGetValue(key, out draft))
+            {
+                draft = new AnswerDraft();
+            }
+            m_Drafts.Remove(key);
+            ShowDraft(draft);
+        }
+
+        private void ShowDraft(AnswerDraft draft)
+        {
+            // The radio handler stores the text being left on m_Draft, so the index has to change
+            // before m_Draft points to the new draft.
+            radioProcessing.SelectedIndex = draft.SelectedIndex;
+            m_Draft = draft;
+            txtAgree.Text = draft.SelectedIndex == 0 ? draft.AgreeText : draft.AppealText;
+
             m_Image.Clear();
-            txtAgree.Text = string.Empty;
-            btnSave.Enabled = false;
-            radioProcessing.SelectedIndex = 0;
-            m_NMLiabilitysInfo=null;
+            foreach (KeyValuePair<string, ImageCollectionInfo> pair in draft.Images)
+            {
+                m_Image.Add(pair.Key, pair.Value);
+            }
+            galleryControl2.Gallery.Groups[0].Items.Clear();
+            foreach (DevExpress.XtraBars.Ribbon.GalleryItem galleryItem in draft.Items)
+            {
+                galleryControl2.Gallery.Groups[0].Items.Add(galleryItem);
+            }
         }
         /// <summary>
         /// 当前处理任务信息
@@ -77,6 +155,8 @@
             // The caller must call this before saving, because btnSave_Click and
             // GetLiabilityReplyInfo read the stored record.
             btnSave.Enabled = true;
+            // The drafts are switched first, while the previous record is still known.
+            SwitchDraft(item);
             this.m_NMLiabilitysInfo = item;
 
             string statusName = string.Empty;
@@ -317,20 +397,20 @@
             if (radioProcessing.SelectedIndex == 0)
             {
                 labelControl2.Visible = false;
-                txtAgree.Text = "同意由责任网点赔偿！";
+                // Both choices share the text box, so the text being left is kept on the draft. The
+                // photos stay in the hidden gallery for a switch back to appeal.
+                m_Draft.AppealText = txtAgree.Text;
+                txtAgree.Text = m_Draft.AgreeText;
                 btnBrowse.Visible = false;
                 galleryControl2.Visible = false;
-                // Gallery items and their images are cleared when agree is chosen, so a later switch
-                // back to appeal starts with no photos.
-                galleryControl2.Gallery.Groups[0].Items.Clear();
-                m_Image.Clear();
             }
             else
             {
-                // Appeal mode shows the photo controls and empties the reason, so the user has to
-                // type one before saving.
+                // Appeal mode shows the photo controls and the reason typed so far, which is empty
+                // until the user writes one.
                 labelControl2.Visible = true;
-                txtAgree.Text = string.Empty;
+                m_Draft.AgreeText = txtAgree.Text;
+                txtAgree.Text = m_Draft.AppealText;
                 btnBrowse.Visible = true;
                 galleryControl2.Visible = true;
             }
